Nested BegeinMakeGraph/EndMakeGraph pairs do not work: the first EndMakeGraph ends the deferral and builds the graph, even while an outer pair is still open. Deferral should last until the outermost EndMakeGraph, so the graph is built exactly once.

Today the builder tracks deferral with a single bool, `_making`. BegeinMakeGraph sets it to true. EndMakeGraph sets it to false and, if a mask was noted, builds the graph at once. The field's own comment says the flag does not count. That matters as soon as one piece of code opens a deferral and calls a helper that opens and closes its own. The inner EndMakeGraph clears the flag and builds the graph. Every MakeGraph after that runs removals and InitGraph straight away, though the outer caller still thinks it is deferring. The views that drive this builder, probably including the one that opens a deferral in one place and closes it elsewhere, can easily end up nesting like this.

I want to replace the bool with a depth counter, `_makingDepth`. BegeinMakeGraph increments it. EndMakeGraph decrements it, but never below zero, and builds only when the depth is back at zero. MakeGraph defers while the depth is above zero. I could instead make an inner BegeinMakeGraph throw, or keep a stack of masks. A counter is the least intrusive choice: deferral already keeps only the latest mask, and nesting should not change that.

An EndMakeGraph with no open BegeinMakeGraph does nothing today, because no mask can be pending while `_making` is false. With the floor at zero the same holds. A single non-nested pair behaves exactly as before, so existing callers that open and close once see no difference. The comment in EndMakeGraph about why the recursive MakeGraph builds immediately has to speak of the depth rather than `_making`. The field comment needs rewriting, since it now describes the opposite behaviour. A test should pin down three cases: nested pairs build once and only at the outer end, an unmatched EndMakeGraph is harmless, and a single pair still builds the last noted mask.

For example, take BegeinMakeGraph, BegeinMakeGraph, MakeGraph(5), EndMakeGraph, MakeGraph(3), EndMakeGraph. Today the first EndMakeGraph builds for 5. MakeGraph(3) then builds immediately, and the last EndMakeGraph does nothing, so the graph is built twice. With the counter, the first EndMakeGraph leaves the depth at 1 and does nothing. MakeGraph(3) overwrites the noted 5, and the final EndMakeGraph builds once for 3.

@@ -21,10 +21,10 @@
         private Plotter2DEx _plot;
         private DataVisual[] _visuals;
         /// <summary>
-        /// Set by BegeinMakeGraph and cleared by EndMakeGraph; the flag does not count, so nested
-        /// pairs end at the first EndMakeGraph.
+        /// Raised by BegeinMakeGraph and lowered by EndMakeGraph; MakeGraph is deferred while it is
+        /// above zero, so nested pairs end at the outermost EndMakeGraph.
         /// </summary>
-        private bool _making = false;
+        private int _makingDepth = 0;
         /// <summary>
         /// Only the latest mask is kept; masks noted earlier in the same deferral are overwritten.
         /// </summary>
@@ -38,17 +38,28 @@
 
         public void BegeinMakeGraph()
         {
-            _making = true;
+            _makingDepth++;
         }
 
+        /// <summary>
+        /// Closes one BegeinMakeGraph; only the outermost one builds the noted graph. An
+        /// EndMakeGraph with no open BegeinMakeGraph does nothing.
+        /// </summary>
         public void EndMakeGraph()
         {
-            _making = false;
+            if (_makingDepth > 0)
+            {
+                _makingDepth--;
+            }
+            if (_makingDepth > 0)
+            {
+                return;
+            }
             if (_pendingDataTypes.HasValue)
             {
                 int dataTypes = _pendingDataTypes.Value;
-                // Cleared before the call, which now builds at once because _making is already
-                // false.
+                // Cleared before the call, which now builds at once because the depth is already
+                // back to zero.
                 _pendingDataTypes = null;
                 MakeGraph(dataTypes);
             }
@@ -56,7 +67,7 @@
 
         public void MakeGraph(int dataTypes)
         {
-            if (_making)
+            if (_makingDepth > 0)
             {
                 _pendingDataTypes = dataTypes;
                 return;
